A tool call that sends a subject for a mail item always overwrites the one already there. Adding a tag to an existing subject therefore means restating the whole text, which easily loses a "RE:" or some of the wording. Let the call pass an optional subjectPosition of replace, append or prepend. Leaving it out must keep overwriting, and any other value should be rejected with a clear argument error.

In _applyMailSubjectAndRecipients a non-blank subject from the call is assigned straight to mailItem.Subject, and a missing or blank one leaves the item alone. There is nothing in between. A caller who wants to tag a reply has to know the current subject and send all of it back. The body already has the choice that the subject lacks: the end of _applyMailBody either appends the new HTML to the current body or prepends it. The same helper serves fresh drafts and open items, so an option read here reaches every path that sets a subject this way.

I read subjectPosition from the call inside this helper, so its signature stays as it is and its callers need no change. Reusing the existing position argument would be shorter, but that value steers the body. A call that appends a paragraph today would suddenly append its subject too. The fallback also has to differ. The body's final expression treats everything except "append" as prepend, while a subject without a position must go on replacing. For an unknown value I prefer an OfficeToolArgumentException to a guess, because a silent overwrite is exactly the loss this option should prevent.

Take an item whose subject is "RE: Budget" and a call with subject "[Urgent]" and subjectPosition "prepend". Today the extra argument is ignored and the subject becomes "[Urgent]". With the option it becomes "[Urgent] RE: Budget", and "append" gives "RE: Budget [Urgent]". With no subjectPosition the result is still "[Urgent]", and the current subject is not even read.

Some edges need a decision. If the current subject is null or blank, as on a new draft, both modes return the new text as given, so no stray space appears at either end. Otherwise I trim only the two sides that meet and put one space between them. The values are compared exactly, as the body does with "append", so "Append" is refused and the message names the three accepted words. The position only matters together with a subject: when the subject is blank, the item keeps its own and subjectPosition is not checked. Repeating a prepend call adds the tag a second time. I accept that, since guessing whether a tag is already present could swallow text the caller really wants.

The check happens before the assignment and before _applyRecipients, so a rejected value changes neither the subject nor the recipients through this helper. Tests should pin the default overwrite, an explicit "replace", both joins on "RE: Budget", an empty current subject, a blank new subject with a position, and the exception for an unknown word with the subject left untouched. The tool's argument description probably lives elsewhere and has to mention subjectPosition before callers will use it; whether unlisted arguments are refused earlier still has to be checked.

@@ -60,10 +60,11 @@
         private static void _applyMailSubjectAndRecipients(dynamic mailItem, OfficeToolCall call)
         {
             var subject = call.GetString("subject");
-            // A missing or blank subject keeps the item's existing subject.
+            // A missing or blank subject keeps the item's existing subject, whatever
+            // subjectPosition says.
             if (!string.IsNullOrWhiteSpace(subject))
             {
-                mailItem.Subject = subject;
+                mailItem.Subject = _combineSubject(mailItem, subject, call.GetString("subjectPosition"));
             }
             _applyRecipients(mailItem, call);
         }
@@ -90,5 +91,28 @@
                     ? HtmlMail.AppendDraftToHtmlBody(bodyHtml, current)
                     : HtmlMail.PrependDraftToHtmlBody(bodyHtml, current);
         }
+
+        private static string _combineSubject(dynamic mailItem, string subject, string subjectPosition)
+        {
+            // Without a position the new text becomes the whole subject, and the current one is
+            // not read.
+            if (string.IsNullOrWhiteSpace(subjectPosition) || subjectPosition == "replace")
+            {
+                return subject;
+            }
+            if (subjectPosition != "append" && subjectPosition != "prepend")
+            {
+                throw new OfficeToolArgumentException("subjectPosition must be replace, append or prepend.");
+            }
+            string current = Convert.ToString(mailItem.Subject) ?? "";
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return subject;
+            }
+            // The two parts are joined by exactly one space.
+            return subjectPosition == "append"
+                ? current.TrimEnd() + " " + subject.TrimStart()
+                : subject.TrimEnd() + " " + current.TrimStart();
+        }
     }
 }
